When the share parameters dialog is opened for a case whose stored amount source is the amounts to be satisfied, the warning about that choice pops up while the form is still being constructed, before any dialog is on screen. The user has to dismiss a message about a setting they cannot see. The warning should appear once, over the opened dialog, and still appear whenever the user picks that source.

The constructor that takes EOddluzeniFull assigns SelectedIndex on rgrCastkyPodilu from ZalozeniPodilyNacitatZ. When that changes the value, the EditValueChanged handler runs right there, and the handler calls Msg.Varovani for any non-zero CastkyPodilu. The message therefore comes out of the constructor. The month control builds the form with that constructor and only afterwards calls ShowDialog, so the user reads a warning about the claims source with no radio group in sight to check or correct.

The cause is that the handler cannot tell a choice made by the user from a value being pre-filled. Simply silencing it during construction would fix the timing but lose the information: a user who opens the dialog with the amounts to be satisfied already selected, and confirms it, would never be warned. So the warning has to be postponed, not dropped. I keep a flag that becomes true in OnShown, let the handler warn only when the flag is set, and have OnShown itself check the current value once. The condition and the message move into a small method that both paths use, so the text and the rule remain a single copy.

Detaching the handler around the assignment in the constructor would also work, but it ties the fix to that one assignment. The radio group is internal, so other code could set it between construction and display, and that would still raise the message too early. A flag tied to the form being shown covers both. I set it after base.OnShown, immediately before the check, so a value set earlier is reported by that one check and not by the handler as well.

Take a stored value of 1. Today the assignment selects the second item, the handler sees CastkyPodilu equal to 1, and the warning appears before ShowDialog is reached. With the change the handler stays silent at that moment, the dialog opens, and OnShown gives the warning once. With a stored value of 0, CastkyPodilu is 0 and there is no warning before or after. If the user then switches from 0 to 1 in the open dialog, the handler warns as it does now, and it does so again each time they go back and forth. One difference a caller could notice is that a form constructed but never displayed no longer warns at all, which seems right, since nobody can confirm anything in it.

The comment in the constructor says the warning can appear before the form is shown, and the one in the handler says values set in the constructor warn there; both need rewording. A test should pin down that constructing with 1 produces no message, that showing the form produces exactly one, and that a later change to 1 produces another. Msg is called statically, so checking this automatically probably needs some way to intercept it; otherwise it is a short manual check.

@@ -103,8 +103,8 @@
             this.InitializeComponent();
 
             // SelectedIndex is set from the enum value, so the item order must match the values 0
-            // and 1. A change here raises EditValueChanged, so the warning can appear before the
-            // form is shown.
+            // and 1. A change here raises EditValueChanged, but the handler stays silent until the
+            // form is shown; OnShown then warns about a pre-filled non-zero value.
             this.rgrCastkyPodilu.SelectedIndex = (int)oddluzeni.ZalozeniPodilyNacitatZ;
             // This runs after the radio group is set, and any stored value is written as is; zero
             // or negative values are read back as 4 by PresnostPodilu.
@@ -137,12 +137,41 @@
         }
 
         /// <summary>
+        /// True once the form has been shown; until then a change of the amount source does not
+        /// warn by itself.
+        /// </summary>
+        private bool formularZobrazen;
+
+        /// <summary>
+        /// Po zobrazení formuláře upozorní na předvyplněné načítání z částek k uspokojení.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.formularZobrazen = true;
+            this.VarovatCastkyKUspokojeni();
+        }
+
+        /// <summary>
         /// Při změně z čeho se mají načíst nároky věřitelů zobrazí informační hlášku,
         /// pokud je vybráno načítat z částek k uspokojení.
         /// </summary>
         private void rgrCastkyPodilu_EditValueChanged(object sender, EventArgs e)
         {
-            // Every non-zero value warns, including values set in the constructor.
+            // Values set before the form is shown, as in the constructor, are left to OnShown.
+            if (this.formularZobrazen)
+            {
+                this.VarovatCastkyKUspokojeni();
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí informační hlášku, pokud je vybráno načítat z částek k uspokojení.
+        /// </summary>
+        private void VarovatCastkyKUspokojeni()
+        {
+            // Every non-zero value warns.
             if (this.CastkyPodilu != 0)
             {
                 Msg.Varovani("Pro vytvoření podílů je nastaveno nároky věřitelů načítat z částek k uspokojení." + Environment.NewLine +
